Worksheet cells lose content on import. Only the first node inside a value or formula element is taken as its text, so a comment or CDATA section there truncates or replaces the text, can make formula reading throw, and can drop the rest of the row. A value placed before its formula is not kept as that formula's result, and a cell whose formula stores nothing and has no value loses its style. Read the whole text, keep later cells, let formula, value and inline string apply in that order wherever they appear, and keep the cell's style.

The place to start is how a "v" child is read. The present code remembers whether the element is empty, calls Read once, and hands reader.Value to SetCellValue or SetFormulaCellValue. That is right when the element holds exactly one text node. XML allows more than that: a comment, a processing instruction or a CDATA section splits the content into several nodes, and reader.Value describes only the one the reader stands on.

The position handling after the value is built on the same assumption. With text present, one Skip is meant to pass the text node and a second the closing tag. If there are three nodes instead of one, those two calls end in the middle of the element. The loop then runs on until it meets any EndElement, which is now the closing tag of "v" and not that of the cell.

Take a row where A1 holds <v>12<!--n-->34</v> and B1 holds a plain 5, with a reader that reports comments. Today A1 is stored as 12. The two Skip calls land on the text 34, the next pass skips to the closing "v" tag, and the cell loop stops there. ReadRow's own step then lands on the closing tag of A1, its loop sees an EndElement, and B1 is never read. With the whole text gathered, A1 receives 1234, the cell loop ends on A1's own closing tag, and B1 is reached as usual.

Formula text has the same weakness. For <f><!--x-->A1</f>, the first node is the comment and its Value is x, so the formula becomes "=x". The trailing Skip in ReadFormula moves to the text A1, the caller's Skip moves to the closing "f" tag, and the cell loop ends before any "v" is seen. I want "=A1" there, with the cached result still read afterwards.

There is a smaller trap in the prefix check. It compares popped.Substring(0, 2) with "==", which needs two characters. If the first node is an empty CDATA section, popped is still just "=" and the call throws ArgumentOutOfRangeException. An ordinal StartsWith answers the same question without needing that length, and "=SUM(A1)" in the file still ends up as "=SUM(A1)" and not with a doubled sign.

The core of the solution is therefore one routine, ReadChildText, which both "f" and "v" use. It joins text, CDATA and whitespace nodes, passes over everything else, and always stops on the element's closing tag, or stays on the element if that is empty. With that fixed end position, the special cases after the value disappear and a single Skip serves every kind of child.

ReadElementContentAsString from the framework is the obvious alternative. I decide against it for two reasons: it moves past the closing tag, which does not fit loops that always finish with a Skip, and it throws when it meets a nested element. A nested element does not stop the value path today, so I prefer to step over it. Its text is not taken into the value.

The second problem is order. The present loop stores each child as it meets it, and CellExists decides whether a value becomes a formula result or a plain value. If "v" comes first, no formula cell exists yet, so the value goes in as a plain one, and the formula read later is stored without being given it. Holding the value until all children are read puts the formula in place first, and CellExists then gives the right answer.

Once the value waits, the inline string has to wait too. If a cell carries "v" and then "is", the string is stored last today. Storing it on sight while the value is held back would turn that round and run SetFormulaCellValue over a string cell. So I keep its index and text and store them after the value, which gives formula, value, inline string in every case. A cell that lists contradictory children in another order can end up with a different winner than today, and that is the intended rule.

The calls for the inline string stay in their present sequence: SetSingleStringValue, then the InlineStrings entry when the text is not null, then RemoveDecrease. I do not want to disturb the balance of references in the string table. I assume ReadStringIndexAndValue leaves the reader on or inside the "is" element, since the present Skip after it probably depends on the same thing.

The third gap is the style. Any "f" child sets hasValue, and that flag alone decides whether the fallback runs. A dataTable formula stores nothing, and a normal one stores nothing if the text is empty after UtilityMethods.bva. Without a "v", such a cell ends up with no record, and the XF index resolved for it is lost. When a formula was the only content, I ask CellExists whether anything is there, and let the existing fallback write the styled blank, or numeric 0 in an XlsExternWorksheet, if not.

I limit that question to cells that had a formula. A cell with no children at all goes straight to the fallback today without any check, and it should go on doing so. An empty value also has to remain distinct from a missing one: <v/> and <v></v> both pass an empty string to the setter now, so the held text starts as null and becomes an empty string in those two cases.

ReadFormula keeps its name, parameters and immediate storing, because WorksheetXmlReader is a partial class and another part of it may call the method. Its end position for ordinary text is also the same as before, the closing "f" tag. Sibling parts of the reader declare their own ReadRow and ReadCells, so I leave those signatures alone as well. The names of the new helpers still have to be checked against the other parts of the class.

Tests should feed small row fragments through ReadRow. One pins 1234 for the split value together with the presence of B1; another pins "=A1" with its cached result for the comment before the formula text. Others should cover an empty CDATA section in "f", a "v" placed before its "f", a "v" followed by "is", and a styled dataTable cell both with and without a value. Plain cells, <v/> and <v></v> belong there too, to show that ordinary sheets read as before.

@@ -1,10 +1,12 @@
 /*
  * Reads worksheet row and cell XML elements into the sheet's internal row, cell and formula
  * records. ReadRow applies a row's attributes to its record block and widens the sheet's
- * FirstRow/LastRow. It then hands each child element named cellTag to ReadCells, which handles
- * inline string, formula and value children and writes a blank when none appear. ReadFormula
- * builds the formula text and dispatches on the formula type. Every method expects the reader on
- * its element's start tag, and all share xfIndexes, which maps the file's style numbers to
+ * FirstRow/LastRow. It then hands each child element named cellTag to ReadCells, which reads all
+ * of the cell's children, stores formula, value and inline string in that order, and writes a
+ * blank when they leave no cell behind. ReadFormula builds the formula text and dispatches on the
+ * formula type. ReadChildText gathers the whole text of an "f" or "v" element, even when comments
+ * or CDATA sections split it into several nodes. Every reading method expects the reader on its
+ * element's start tag. ReadRow and ReadCells share xfIndexes, which maps the file's style numbers to
  * workbook XF indexes.
  */
 using System.Collections.Generic;
@@ -150,6 +152,8 @@
             reader.Read();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                // ReadCells leaves the reader on the cell's closing tag, or on the cell itself when
+                // that is empty; the Skip below relies on this to reach the next cell.
                 if (reader.LocalName == cellTag)
                 {
                     columnIndex = this.ReadCells(reader, sheet, xfIndexes, row, columnIndex);
@@ -168,7 +172,10 @@
 
     /// <summary>
     /// row and column are 1-based defaults that a cell reference in "r" overrides; the column used
-    /// is returned to ReadRow.
+    /// is returned to ReadRow. A formula is stored as soon as it is read, while the value and the
+    /// inline string wait until all children have been read. The order of the children in the file
+    /// therefore does not matter: a value placed before its formula still becomes the formula's
+    /// result.
     /// </summary>
     private int ReadCells(XmlReader reader, IInternalWorksheet sheet, List<int> xfIndexes, int rowIndex, int columnIndex)
     {
@@ -182,7 +189,12 @@
             throw new System.ArgumentNullException("sheet");
         }
 
-        bool hasValue = false;
+        bool hasFormula = false;
+        bool hasInlineString = false;
+        int stringIndex = 0;
+        string inlineText = null;
+        // Stays null until a "v" child is met, so an empty "v" still counts as a value.
+        string valueText = null;
         int row = rowIndex;
         int column = columnIndex;
         int xfIndex = this.workbook.DefaultXFIndex;
@@ -214,87 +226,54 @@
             reader.Read();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                // The inline string's index is stored as the cell value; non-null text is also
-                // kept in InlineStrings under the cell key, and the workbook is marked as having
-                // inline strings.
+                // The index and the text are only taken here; they are stored after the loop.
                 if (reader.LocalName == "is")
                 {
-                    string text = string.Empty;
-                    int stringIndex = this.ReadStringIndexAndValue(reader, out text);
-                    SSTDictionary sst = this.workbook.InnerSST;
-                    cellRecords.SetSingleStringValue(row, column, xfIndex, stringIndex);
-                    if (text != null)
-                    {
-                        string cellKey = CellKeyFactory.iw(column, row);
-                        this.arfn().InlineStrings.Add(cellKey, text);
-                        if (!this.workbook.HasInlineStrings)
-                        {
-                            this.workbook.HasInlineStrings = true;
-                        }
-                    }
-
-                    sst.RemoveDecrease(stringIndex);
-                    hasValue = true;
+                    stringIndex = this.ReadStringIndexAndValue(reader, out inlineText);
+                    hasInlineString = true;
                 }
 
                 if (reader.LocalName == "f")
                 {
                     this.ReadFormula(reader, sheet, row, column, xfIndex);
-                    hasValue = true;
+                    hasFormula = true;
                 }
 
                 if (reader.LocalName == "v")
                 {
-                    // Emptiness is captured before Read, because afterwards the reader sits on the
-                    // text node or on the closing tag.
-                    bool isEmpty = reader.IsEmptyElement;
-                    if (!isEmpty)
-                    {
-                        reader.Read();
-                    }
-
-                    // If a cell already exists here, for example one created by a preceding "f"
-                    // child, the value becomes that formula's result; otherwise a plain value of
-                    // the parsed type is stored.
-                    if (!WorksheetCellHelper.CellExists(sheet, row, column))
-                    {
-                        this.SetCellValue(type, reader.Value, cellRecords, row, column, xfIndex);
-                    }
-                    else
-                    {
-                        this.SetFormulaCellValue(sheet, type, reader.Value, row, column);
-                    }
-
-                    hasValue = true;
-                    // For <v></v> the Read lands on the closing tag and one Skip passes it; with
-                    // text, the text node and the closing tag each take a Skip, and an empty <v/>
-                    // needs only one.
-                    if (reader.LocalName == "v" && reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        reader.Skip();
-                    }
-                    else
-                    {
-                        if (!isEmpty)
-                        {
-                            reader.Skip();
-                        }
-
-                        reader.Skip();
-                    }
+                    valueText = ReadChildText(reader);
                 }
-                else
-                {
-                    // Any child other than "v", including "is" and "f" after their handling, is
-                    // passed over here.
-                    reader.Skip();
-                }
-            }
-        }
-
-        // A cell with no "is", "f" or "v" child becomes numeric 0 in an XlsExternWorksheet, or a
-        // styled blank elsewhere.
-        if (!hasValue)
+
+                // After "f" and "v" the reader is on the child's closing tag, or on the child
+                // itself when that is empty, so one Skip reaches the next sibling. Children of
+                // any other name are passed over whole.
+                reader.Skip();
+            }
+        }
+
+        // Any formula is in place by now. The inline string comes last, so it wins over a value in
+        // the same cell.
+        if (valueText != null)
+        {
+            this.StoreValueText(sheet, type, valueText, row, column, xfIndex);
+        }
+
+        if (hasInlineString)
+        {
+            this.StoreInlineString(cellRecords, stringIndex, inlineText, row, column, xfIndex);
+        }
+
+        // A formula does not always leave a cell behind: data tables and empty formula texts store
+        // nothing, and without a value their style would be lost.
+        bool isStored = valueText != null || hasInlineString;
+        if (!isStored && hasFormula)
+        {
+            isStored = WorksheetCellHelper.CellExists(sheet, row, column);
+        }
+
+        // A cell left without any content becomes numeric 0 in an XlsExternWorksheet, or a styled
+        // blank elsewhere.
+        if (!isStored)
         {
             if (cellRecords.sheet is XlsExternWorksheet)
             {
@@ -307,6 +286,44 @@
         }
 
         return column;
+    }
+
+    /// <summary>
+    /// Stores the text of a "v" element. If a cell already exists at the position, for example one
+    /// created by the "f" child, the text becomes that formula's result; otherwise a plain value of
+    /// the given type is stored.
+    /// </summary>
+    private void StoreValueText(IInternalWorksheet sheet, SheetXmlTables.CellType type, string text, int row, int column, int xfIndex)
+    {
+        if (!WorksheetCellHelper.CellExists(sheet, row, column))
+        {
+            this.SetCellValue(type, text, sheet.CellRecords, row, column, xfIndex);
+        }
+        else
+        {
+            this.SetFormulaCellValue(sheet, type, text, row, column);
+        }
+    }
+
+    /// <summary>
+    /// Stores the inline string's index as the cell value. Non-null text is also kept in
+    /// InlineStrings under the cell key, and the workbook is marked as having inline strings.
+    /// </summary>
+    private void StoreInlineString(XlsCellRecordCollection cellRecords, int stringIndex, string text, int row, int column, int xfIndex)
+    {
+        SSTDictionary sst = this.workbook.InnerSST;
+        cellRecords.SetSingleStringValue(row, column, xfIndex, stringIndex);
+        if (text != null)
+        {
+            string cellKey = CellKeyFactory.iw(column, row);
+            this.arfn().InlineStrings.Add(cellKey, text);
+            if (!this.workbook.HasInlineStrings)
+            {
+                this.workbook.HasInlineStrings = true;
+            }
+        }
+
+        sst.RemoveDecrease(stringIndex);
     }
 
     //返回string类型对应的单元格类型
@@ -336,8 +353,42 @@
     }
 
     /// <summary>
+    /// Returns the text directly inside the current element, joined across the nodes that comments,
+    /// processing instructions and CDATA sections split it into: 12, a comment and 34 give "1234".
+    /// The reader ends on the element's closing tag, or stays on the element when it is empty.
+    /// </summary>
+    private static string ReadChildText(XmlReader reader)
+    {
+        string text = string.Empty;
+        if (reader.IsEmptyElement)
+        {
+            return text;
+        }
+
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    text += reader.Value;
+                    break;
+            }
+
+            // A nested element is passed over whole, so the loop can only end on the closing tag
+            // of the element it started on.
+            reader.Skip();
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// rowIndex and columnIndex are 1-based, and xfIndex is the XF index already resolved by
-    /// ReadCells.
+    /// ReadCells. The reader ends on the closing "f" tag, or stays on an empty "f" element.
     /// </summary>
     private void ReadFormula(XmlReader reader, IInternalWorksheet sheet, int rowIndex, int columnIndex, int xfIndex)
     {
@@ -387,19 +438,12 @@
         }
 
         reader.MoveToElement();
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
-            if (reader.NodeType != XmlNodeType.EndElement)
-            {
-                popped += reader.Value;
-                // A formula text that already starts with "=" loses the doubled prefix: "=SUM(A1)"
-                // becomes "==SUM(A1)", then "=SUM(A1)".
-                if (popped.Substring(0, 2) == "==")
-                {
-                    popped = popped.Substring(1, popped.Length - 1);
-                }
-            }
+        popped += ReadChildText(reader);
+        // A formula text that already starts with "=" loses the doubled prefix: "=SUM(A1)" becomes
+        // "==SUM(A1)", then "=SUM(A1)".
+        if (popped.StartsWith("==", System.StringComparison.Ordinal))
+        {
+            popped = popped.Substring(1, popped.Length - 1);
         }
 
         // Array formulas are applied over the "ref" range, data tables add nothing, normal
@@ -415,13 +459,15 @@
 
             case XLSXFormulaType.dataTable:
             {
+                // ReadCells stores the cell's value as a plain one, or a blank when there is none.
                 break;
             }
 
             case XLSXFormulaType.normal:
             {
                 popped = UtilityMethods.bva(popped);
-                // An empty result after the text is processed adds no record for the cell.
+                // An empty result after the text is processed adds no record here; ReadCells then
+                // stores the cell's value or a blank, so the style is kept.
                 if (popped.Length > 0)
                 {
                     FormulaRecord rec = (FormulaRecord)RecordFactory.ngw(TBIFFRecord.Formula);
@@ -444,12 +490,5 @@
                 break;
             }
         }
-
-        // Once the reader has moved onto the formula text it is skipped here; if it is still on
-        // the "f" element, the caller's loop skips it.
-        if (reader.LocalName != "f")
-        {
-            reader.Skip();
-        }
     }
 }
